Every step list built from an update package ends with a reboot back into the application. Nothing can leave the device in the bootloader afterwards, for example to run further bootloader operations without an extra round of reboots. Packages need an option to skip that final reboot. It should default to today's behaviour and carry over when a package is cloned for another device.

`CloneSteps` builds the per-download step list. It adds a reboot into the mini bootloader followed by the mini-bootloader steps when there are any. It then adds a reboot into the bootloader followed by the bootloader steps. Whenever the list is non-empty, it unconditionally appends `PackageStepRebootToApplication`. Callers can choose which files go into a package and whether the downgrade check applies, but not how the sequence ends. A flow that needs the device to stay in the bootloader has no way to say so. It has to let the device boot into the application and then bring it back.

I want a public boolean on `Package` named `RebootToApplication`, initialised to `true`. The condition that appends the final reboot becomes `RebootToApplication && results.Count > 0`. Another option is to let callers strip the last element from what `CloneSteps` returns. That would rely on the position and concrete type of a step, and it would leak an ordering detail into every caller. A property sits next to the other options that already shape the package, such as `PackageDowngradeCheck`, and it is set the same way in the object initialiser.

`Clone` rebuilds a `Package` from its properties. The upload component clones the package it receives from an event before using it. If `Clone` does not copy the new property, a package configured to stay in the bootloader silently reverts to rebooting once cloned. So the initialiser in `Clone` has to copy `RebootToApplication` alongside `PackageDowngradeCheck`. `Prepare` needs no change, because the final reboot is never part of `_bootloaderSteps` or `_miniBootloaderSteps`. It is only added in `CloneSteps`.

Take a package prepared with only `DownloadLogFolder` set. Today `CloneSteps` yields three steps: reboot to bootloader, the logs step, and reboot to application. The settings history test expects exactly that. With the default `true` it still yields those three. With `RebootToApplication = false` it yields only the reboot to bootloader and the logs step. An empty package yields zero steps either way, because the guard on `results.Count > 0` stays. If only `BootloaderFile` is set and the option is off, the device ends in the mini bootloader. That is the literal meaning of "do not reboot to the application", and the doc comment says the device stays in whichever bootloader it reached last.

Existing callers never set the property, so their step lists are unchanged. A test should pin three things: the default still ends with `PackageStepRebootToApplication`, setting the property to false drops only that last step and leaves the earlier steps and their order intact, and `Clone()` preserves a `false` value.

@@ -95,6 +95,12 @@
     public bool PackageDowngradeCheck { get; set; }
 
     /// <summary>
+    /// Reboot the device back into the application after all steps are done (default true).
+    /// When false, the device stays in the last bootloader it was rebooted into, e.g. for further operations.
+    /// </summary>
+    public bool RebootToApplication { get; set; } = true;
+
+    /// <summary>
     /// Prepare all steps, read files, etc.
     /// </summary>
     /// <param name="deviceContext"></param>
@@ -193,7 +199,7 @@
             results.AddMany(_bootloaderSteps.ToArray());
         }
 
-        if (results.Count > 0)
+        if (RebootToApplication && results.Count > 0)
         {
             results.Add(new PackageStepRebootToApplication());
         }
@@ -220,7 +226,8 @@
             VCMFile = VCMFile,
             PackageFile = PackageFile,
             PackageVersion = PackageVersion,
-            PackageDowngradeCheck = PackageDowngradeCheck
+            PackageDowngradeCheck = PackageDowngradeCheck,
+            RebootToApplication = RebootToApplication
         };
     }
 }
